Every power test leaves things behind. The constructor makes a new temporary scheme folder that is never deleted. Every scheme the tests allocate stays in native memory, and so does the ANSI name string. The environment variables the tests set also stay changed, for example a read-only flag. So anything else that runs in the same process sees that state, and each run adds more folders to the temp directory. Each test should clean up after itself: remove its folder, free its memory and restore the variables it found. A test should check that this cleanup works.

Today the test class prepares each test in its constructor and never undoes anything. The constructor calls Directory.CreateTempSubdirectory(), puts the full path into SECURITY_POWER_DIR and sets the other three variables to null. Nothing deletes that folder later. Every run of the nine tests therefore leaves nine folders in the temp directory, each holding whatever schemes and global block the module wrote there.

Memory is handled the same way. New() is a static expression-bodied helper that returns NativeMemory.AllocZeroed((nuint)sizeof(PwrScheme)), and nothing calls NativeMemory.Free on it. One example: the write-and-delete test calls New() three times, once for the scheme it writes, once for the scheme it reads back and once for the final failed read. It also calls Marshal.StringToHGlobalAnsi("Desk") inline, which takes five bytes, and never releases them. Under the present lines all four blocks stay allocated until the test host exits. A test process can stay alive a long time, so that is untidy, and this file is the only place that ever sees these pointers.

The environment matters more. The save-with-active test sets SECURITY_READ_ONLY to "1", and the refusal test sets SECURITY_NO_SUSPEND and SECURITY_NO_HIBERNATE to "1". Inside this class the next constructor clears them again, which is why the tests pass today. But the class is only guaranteed to run serially with itself. Once its last test finishes, the process keeps whatever that test left: SECURITY_POWER_DIR points at a folder nobody owns, and possibly a read-only flag is still set. The constructor also throws away whatever values were there before the class ran.

xunit gives test classes a teardown hook. If the class implements IDisposable, the runner creates one instance per test and disposes it afterwards. That is the natural counterpart to the constructor already used for setup, so I will implement IDisposable. A fixture class shared across tests would be the wrong tool, because the point is per-test cleanup of per-test state, and the constructor already is the per-test setup.

To restore the variables, the constructor has to record them before it overwrites them. I will keep the four names in one static array, Variables, so the constructor and Dispose loop over the same list. Otherwise a fifth variable added later could be cleared in one place and forgotten in the other. The constructor reads each value into a parallel saved array and then sets the variables as before. Dispose writes each saved value back. A variable that was unset comes back as null, and SetEnvironmentVariable with null removes it, so unset stays unset. The constructor's observable behaviour stays the same: the same four variables are set, three of them to null, and SECURITY_POWER_DIR to a fresh folder. The only difference is that the folder path is now also kept in a field, so Dispose knows what to delete.

For the memory, New() becomes an instance method that records each pointer in a list before returning it. Every call site in the tests already runs inside an instance method, so New() and New()->field keep compiling without change. The ANSI string needs its own list. Memory from StringToHGlobalAnsi has to go back through Marshal.FreeHGlobal, not NativeMemory.Free, because the two come from different allocators, and mixing them would be a real bug on Windows. So a small Ansi helper converts the text, keeps the pointer in a second list and returns it as sbyte*, and the WriteScheme call uses Ansi("Desk") instead of the inline cast. What WriteScheme receives is unchanged: the same bytes at a pointer that stays valid for the whole test.

Dispose works in a fixed order. It frees the schemes and clears their list, then frees the strings and clears theirs, then restores the variables, and finally deletes the folder recursively, because the module writes files into it. The module probably opens and closes its files on each call rather than keeping handles. That still has to be checked, and if it is wrong on some platform, Directory.Delete throws IOException. A leftover temp folder does no harm, but a test that passed and then fails in its teardown would be misleading. So the delete sits inside a catch for IOException, with a comment explaining why. The memory is freed first because the module probably keeps no pointer to a scheme after a call returns. Every existing test reads its results back before returning, so nothing is freed while still in use.

One edge case is a test that disposes an instance itself. Freeing and then clearing the lists, plus the Directory.Exists check, means a second Dispose frees nothing twice and deletes nothing twice. Another edge case is SECURITY_POWER_DIR being set from outside when the run starts. Today that value is lost. With the saved array it is written back after each test, so anything that ran before the power tests finds its own folder again.

The header comment above the class says each test gets a scheme folder of its own. That is still true, but it is now incomplete, so it will also say that disposing removes the folder, frees the native memory and puts the four variables back. The constructor summary talks about clearing three variables and gets a sentence saying the values found there are kept for Dispose. No comment inside the existing tests becomes false. The save-with-active test still expects the flag to take effect in the same test, and it does, because restoring only happens afterwards.

The new behaviour needs a test of its own. Nothing else would notice if Dispose stopped restoring a variable or deleting the folder, since the following constructor hides both problems. A nested instance can stand in for "the next test". The outer test notes its own SECURITY_POWER_DIR, sets SECURITY_READ_ONLY to "1" and constructs a second PwrSchemeTests. At that point the variable points at a different folder that exists, and SECURITY_READ_ONLY reads null, which also pins down the clearing the other tests rely on. The test writes a file into the inner folder, so that deletion has to be recursive, and allocates one scheme through the inner instance, so the freeing path runs. After inner.Dispose() the folder must be gone, SECURITY_POWER_DIR must equal the outer folder again, and SECURITY_READ_ONLY must read "1" again.

The values in that test: before disposing, SECURITY_READ_ONLY is null and the power directory is the inner path. Under the present lines nothing would change them back, and the inner folder would still exist with its file. Under the new lines the two variables return to the outer path and "1", and the folder no longer exists. The outer instance is then disposed by xunit as usual and restores whatever was there before the test began.

The nested instance never calls into the module, so no open handle can stop its folder from being deleted, and the IOException catch cannot hide a failure of that assertion. The only additions needed are the IDisposable interface, which is in System, and List<nint>, which needs a using line for System.Collections.Generic. Nothing outside this class refers to New() or the constructor, so making New() an instance method affects no other code. None of the existing assertions change.

@@ -5,6 +5,7 @@
  * tests assert on raw byte offsets, so a change to the layout shows up here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -12,22 +13,74 @@
 #nullable disable
 
 // The power tests change the process's environment, so they stay in one class, which xunit never
-// runs in parallel with itself. Each test gets a scheme folder of its own.
-public unsafe class PwrSchemeTests
+// runs in parallel with itself. Each test gets a scheme folder of its own, and disposing the class
+// after the test removes that folder, frees the native memory the test took and puts the four
+// variables back as they were.
+public unsafe class PwrSchemeTests : IDisposable
 {
+    static readonly string[] Variables = ["SECURITY_POWER_DIR", "SECURITY_NO_SUSPEND", "SECURITY_NO_HIBERNATE", "SECURITY_READ_ONLY"];
+
+    readonly string[] saved = new string[Variables.Length];
+    readonly List<nint> schemes = new();
+    readonly List<nint> strings = new();
+    readonly string folder;
+
     /// <summary>
     /// Each test gets a fresh folder, and clearing the three variables makes suspend, hibernate and
-    /// writes allowed.
+    /// writes allowed. The values found in the four variables are kept for Dispose.
     /// </summary>
     public PwrSchemeTests()
     {
-        Environment.SetEnvironmentVariable("SECURITY_POWER_DIR", Directory.CreateTempSubdirectory().FullName);
+        for (int i = 0; i < Variables.Length; i++)
+            saved[i] = Environment.GetEnvironmentVariable(Variables[i]);
+        folder = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("SECURITY_POWER_DIR", folder);
         Environment.SetEnvironmentVariable("SECURITY_NO_SUSPEND", null);
         Environment.SetEnvironmentVariable("SECURITY_NO_HIBERNATE", null);
         Environment.SetEnvironmentVariable("SECURITY_READ_ONLY", null);
     }
 
-    static PwrScheme* New() => (PwrScheme*)NativeMemory.AllocZeroed((nuint)sizeof(PwrScheme));
+    /// <summary>
+    /// Frees every scheme and string the test took, restores the four variables and removes the
+    /// folder. Calling it twice frees and deletes nothing twice.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (nint scheme in schemes)
+            NativeMemory.Free((void*)scheme);
+        schemes.Clear();
+        foreach (nint text in strings)
+            Marshal.FreeHGlobal(text);
+        strings.Clear();
+        for (int i = 0; i < Variables.Length; i++)
+            Environment.SetEnvironmentVariable(Variables[i], saved[i]);
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A folder the module still holds open stays behind rather than failing a test that
+            // passed.
+        }
+    }
+
+    PwrScheme* New()
+    {
+        PwrScheme* e = (PwrScheme*)NativeMemory.AllocZeroed((nuint)sizeof(PwrScheme));
+        schemes.Add((nint)e);
+        return e;
+    }
+
+    // Strings from StringToHGlobalAnsi go back through FreeHGlobal, so they are kept apart from
+    // the schemes.
+    sbyte* Ansi(string text)
+    {
+        nint s = Marshal.StringToHGlobalAnsi(text);
+        strings.Add(s);
+        return (sbyte*)s;
+    }
 
     [Fact]
     public void WrittenSchemeReadsBackAndDeleteRemovesIt()
@@ -37,7 +90,7 @@
         PwrScheme* e = New();
         e->idleActionAc = 7;
         e->dynamicThrottleBattery = 3;
-        Assert.True(Module.WriteScheme(e, 5, (sbyte*)Marshal.StringToHGlobalAnsi("Desk"), null));
+        Assert.True(Module.WriteScheme(e, 5, Ansi("Desk"), null));
         PwrScheme* read = New();
         Assert.True(Module.ReadScheme(read, 5));
         Assert.Equal(7, read->idleActionAc);
@@ -208,4 +261,25 @@
         Module.SetSleepButtonAction(e, 0);
         Assert.Equal(unchecked((int)0x80000002), e->sleepButtonBatteryEventCode);
     }
+
+    [Fact]
+    public void DisposingPutsTheVariablesBackAndRemovesTheFolder()
+    {
+        // A nested instance stands for the next test: it must hand back the variables it found,
+        // here the outer folder and a read-only flag, and leave no folder of its own behind.
+        string outer = Environment.GetEnvironmentVariable("SECURITY_POWER_DIR");
+        Environment.SetEnvironmentVariable("SECURITY_READ_ONLY", "1");
+        PwrSchemeTests inner = new();
+        string innerFolder = Environment.GetEnvironmentVariable("SECURITY_POWER_DIR");
+        Assert.NotEqual(outer, innerFolder);
+        Assert.True(Directory.Exists(innerFolder));
+        Assert.Null(Environment.GetEnvironmentVariable("SECURITY_READ_ONLY"));
+        // A file in the folder shows that the folder is removed with its contents.
+        File.WriteAllText(Path.Combine(innerFolder, "left"), "x");
+        inner.New()->idleActionAc = 7;
+        inner.Dispose();
+        Assert.False(Directory.Exists(innerFolder));
+        Assert.Equal(outer, Environment.GetEnvironmentVariable("SECURITY_POWER_DIR"));
+        Assert.Equal("1", Environment.GetEnvironmentVariable("SECURITY_READ_ONLY"));
+    }
 }
